The application allows only one running copy per executable path. A second launch from the same file quietly hands off to the copy already running and never opens a window of its own. That is usually right. But there is no way to override it when someone really does want two windows side by side, for example to compare two sessions or to test against a running copy.

Please add a command-line switch, `/multi` or `--multi` in any letter case, that lets a launch open its own window even when another copy is running. Launches without the switch must behave exactly as they do now.

Today `Main` takes no parameters, so whatever is typed after the executable name is thrown away. After the skin setup it always calls `RunningInstance()`. That method walks the processes sharing this process's name, skips the current Id, and returns the first one whose main module path equals this assembly's location. If it finds one, `Main` hands it to `HandleRunningInstance`, which posts message 0xCBD0 to the first thread of that other process, and this launch ends without a window. The single-instance rule is therefore unconditional, and nothing can switch it off for a single launch.

The natural place for an opt-out is the command line. Someone who wants a second window can start the program from a shortcut or a console with an extra argument. The plain launch from the executable or a file association stays single-instance. For that, `Main` has to receive its arguments, so its signature becomes `Main(string[] args)`. That is a normal entry-point signature for a WinForms program, and nothing else calls `Main`.

I considered a setting or an environment variable instead. A setting would be persistent and would need a place to be stored that this file does not have. An environment variable is awkward for a desktop user to set for one launch. A command-line argument is per launch, visible in the shortcut, and needs nothing beyond what this file already owns.

The check lives in a small helper, `AllowsMultipleInstances(args)`, next to `RunningInstance`. The accepted spellings go in one static array near the top of the class, so they are easy to find and extend. The helper returns true if any argument, trimmed of surrounding white space, matches `/multi` or `--multi` under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with letter case. Trimming covers shortcuts whose argument text carries a stray space. A null array or a null element counts as no match rather than a failure.

In `Main` the lookup becomes `AllowsMultipleInstances(args) ? null : RunningInstance()`. I keep the existing null check, so the rest of `Main` reads exactly as before. With the switch, `RunningInstance` is not called at all, which also skips its reads of other processes' `MainModule`. The comment above that line currently says null means no other process runs from the same file. That would become incomplete, so it has to say that the switch also produces null.

Two examples. Suppose a copy is already running and the user starts the same executable with `/multi`. Today the argument is ignored, `RunningInstance()` returns the running process, `HandleRunningInstance` posts 0xCBD0, and no window appears. With the change, `AllowsMultipleInstances` sees `/multi`, `instance` is null, and `Application.Run(new ZentaNia())` opens a second window. A launch with `--MULTI ` behaves the same, because of the trim and the case-insensitive comparison. A launch with `/multiple`, or with no arguments, matches nothing. It goes through `RunningInstance()` exactly as today and still hands off to the running copy.

One edge case is a third, plain launch while two copies run. `RunningInstance` still finds a match, and `HandleRunningInstance` still picks `processes[0]`, or `processes[1]` when the first entry is itself, and posts to that process's first thread. Which of the two windows receives the message depends on process enumeration order. That is acceptable for an explicitly requested multi-window setup, and I am not changing `HandleRunningInstance`. Unrelated arguments are simply ignored, as they are today, since nothing else reads `args`.

A test of the helper should pin down the following. Null and empty arrays give false. `/multi`, `--multi`, `/MULTI` and `  --Multi  ` give true. Near misses such as `/multiple`, `-multi` and `multi` give false. A match anywhere among several arguments gives true. The rest of the launch path is hard to unit test because it inspects live processes. A manual check should cover three launches: a plain launch with a copy running still produces no window, a `/multi` launch opens one, and a `/multi` launch with no copy running behaves like a normal first launch.

@@ -26,8 +26,14 @@
         [DllImport("user32.dll")]
         public static extern bool PostThreadMessage(int threadId, uint msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Command-line switches that let this launch open its own window even when another copy
+        /// runs from the same executable. Either spelling is accepted, in any letter case.
+        /// </summary>
+        static readonly string[] MultiInstanceSwitches = { "/multi", "--multi" };
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -36,9 +42,9 @@
             SkinManager.EnableFormSkins();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");// 设置皮肤样式，使用皮肤前要先调用
 
-            // Null means no other process of this name runs from the same file, so this launch
-            // opens the form.
-            Process instance = RunningInstance();
+            // Null means no other process of this name runs from the same file, or the launch asked
+            // for its own window with a multi-instance switch, so this launch opens the form.
+            Process instance = AllowsMultipleInstances(args) ? null : RunningInstance();
             if (instance == null)
             {
                 Application.Run(new ZentaNia());
@@ -70,6 +76,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when any command-line argument matches one of the multi-instance switches,
+        /// ignoring letter case and surrounding white space.
+        /// </summary>
+        static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.Trim();
+                foreach (string option in MultiInstanceSwitches)
+                {
+                    if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         static void HandleRunningInstance(Process instance)
         {
             Process[] processes = Process.GetProcessesByName(instance.ProcessName);
